Every curved piece of a panel outline or machining path is written to the job as a sweep angle. A consumer that can only follow straight moves has no use for that, and there is no way to ask for anything else.

Let the caller of the converter give a largest allowed deviation. Arcs are then written as straight pieces that stay within it, numbered on with the other points and lines, and all angles are zero. Deviations below 0.0001 count as 0.0001, since output has four decimals. Without a positive deviation, the output stays exactly as it is today.

The converter has one way of expressing a curve. An outline vertex becomes a point whose Angle is the sweep computed from its bulge, and a path vertex becomes the end of a Line whose Angle comes from the bulge of the vertex before it. The geometry is complete, but only for a reader that turns a sweep angle back into an arc.

A reader that follows straight moves only would either reject the angle or ignore it, and ignoring it is the worse case: the arc silently collapses to its chord. A semicircle across a chord of 100 is then wrong by 50 at its middle. The converter has the bulge and both end points at hand, so it is the natural place to split the curve.

I want this as a setting on the helper and not as a new argument to ToBraveViaModel. Both translators create the helper with `new PanelHelper()` and call ToBraveViaModel with just the panels. A property, ArcTolerance, that defaults to zero leaves those calls compiling and gives them the same result as now.

The unit of the setting matters. A fixed number of pieces per arc would be simpler, but it wastes points on small corner radii and is too coarse on large curves. A fixed angle step has the same weakness, because the error of a step grows with the radius. A largest distance between the arc and its straight piece is what a person making a part can actually judge, so that is what the property holds, in the same units as the coordinates.

The calculation follows from the relation SweepDegrees already rests on, that the bulge is tan(sweep/4). The rise of the arc above its chord is half the chord times the absolute bulge. If that is within the tolerance, the chord alone is good enough and no point goes in between. Otherwise the radius is chord * (1 + bulge²) / (4 * |bulge|), and a piece spanning angle a rises radius * (1 - cos(a/2)) above its own chord. Solving for a gives 4 * asin(sqrt(tolerance / (2 * radius))), and the piece count is the sweep divided by that, rounded up.

I prefer the arcsine form over the more obvious arccosine of 1 - tolerance / radius. With a small tolerance and a large radius that subtraction loses most of its digits and can end at a step of zero. Checking the rise first also settles the degenerate inputs: a zero bulge or two coinciding vertices have a rise of zero and return before anything is divided by the bulge. Once past that check the tolerance is below twice the radius, so the arcsine always gets a value under one.

Take a path from (0, 0) to (100, 0) with bulge 1 on the first vertex. Today it gives one Line, LineID "1", ending at "100.0000", "0.0000" with Angle "180.0000". With a tolerance of 5 the radius is 50 and the largest step is about 51.7 degrees, so four pieces of 45 degrees result. The lines end at (14.6447, -35.3553), (50, -50), (85.3553, -35.3553) and finally (100, 0), with LineIDs 1 to 4 and every Angle "0.0000". Each piece is off by about 3.81, while three pieces would be off by about 6.70, which is too much.

A shallow arc shows the other branch. With the same two points and bulge 0.01 the present Angle is "2.2918" and the rise is 0.5. With a tolerance of 1 it stays a single Line to (100, 0), but its Angle becomes "0.0000". That is intended: once arcs are being split, no angle may remain anywhere, or the consumer is back to the original problem for the flattest curves.

The direction of travel needs care. I take a positive bulge as counterclockwise with Y pointing up, the usual polyline convention, which is why the semicircle above runs through negative Y. The present code only writes a signed angle and leaves the reading of it to the consumer, so whether the parsed data follows this convention still has to be checked against a known panel. If it does not, the split points would fall on the wrong side of the chord.

The outline and the paths differ in one respect. Every outline vertex writes its own bulge, including the last, so the last arc has to run back to the first vertex, and the loop takes the next vertex modulo the count. A path never uses the bulge of its last vertex, and I keep it so: splitting concerns the form of the curves already written, and inventing a closing segment would be a different change. If an outline repeats its first vertex at the end, the closing chord has zero length and nothing is added.

Numbering has to follow. Index is currently the vertex position plus one, and LineID is the loop counter. With extra points in between, both must count what is really written, otherwise numbers repeat. With arcs kept, exactly one point or line is written per step, so the numbers come out as they do now. If anything else in a job, such as the edge entries, refers to outline points by number, it would need a look before the setting is switched on; I expect that it does not, but that has to be checked.

Very small and odd tolerances need an answer as well. Format writes four decimals, so anything finer than 0.0001 only produces more points that round to nearly the same text. I raise such values to 0.0001, which also bounds the piece count sensibly. Zero, a negative value and NaN all fail the test for being greater than zero and therefore keep the arcs. Since the floor depends on the number format, the comment in Format should say that the two belong together.

The original vertices are still written from their own coordinates and never from the rotated ones, so rounding in the sine and cosine cannot move a corner. Only the points in between are computed. Building points and lines moves into two small helpers, so that the choice between sweep and zero sits in a single place, AngleText, and cannot drift apart between outline and path.

Tests should pin the unset case first: same points, lines, numbers and angles for a mix of straight and curved vertices. Then come the semicircle with its four lines, the same with bulge -1 mirrored to positive Y, the shallow arc with a zero angle, an outline whose last vertex is curved, and a bulge above 1, where the centre moves to the other side of the chord. A useful general check is that every computed point lies at the radius from the centre, and that the middle of each piece is no further from the arc than the tolerance.

@@ -1,10 +1,11 @@
 /*
  * Converts parsed ban panels into the Bravevia XML model in one pass and keeps no state between
- * calls. Each input panel becomes one job panel, and its outline points and machinings are built
- * field by field. Millings and machining records both go through ToPath, which turns a vertex list
- * into a start point plus Line segments. Bulges reach the XML only as sweep angles in degrees from
- * SweepDegrees, and every number is text from Format, so the output does not vary with the
- * machine's culture.
+ * calls except the ArcTolerance setting. Each input panel becomes one job panel, and its outline
+ * points and machinings are built field by field. Millings and machining records both go through
+ * ToPath, which turns a vertex list into a start point plus Line segments. Bulges reach the XML as
+ * sweep angles in degrees from SweepDegrees or, when ArcTolerance is set, as straight pieces
+ * through the points from ArcPoints. Every number is text from Format, so the output does not vary
+ * with the machine's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
     /// </summary>
     class PanelHelper
     {
+        // The smallest ArcTolerance that is honoured; a finer one would be lost in the four
+        // decimals of Format.
+        private const double MinArcTolerance = 0.0001;
+
+        /// <summary>
+        /// The largest distance allowed between an arc and the straight pieces written in its
+        /// place, in the units of the panel. Zero, the default, or less keeps the arcs and writes
+        /// them as sweep angles.
+        /// </summary>
+        public double ArcTolerance { get; set; }
+
         /// <summary>
         /// One job panel per panel, in order, with the outline as points. Its machinings are the
         /// holes, then the slots, the millings and the plain machining records. Numbers are written
-        /// with four decimals and a point.
+        /// with four decimals and a point. With ArcTolerance set, the arcs of outlines and paths
+        /// are split into straight pieces and every Angle is zero.
         /// </summary>
         public Bravevia.Root ToBraveViaModel(Panel[] panels)
         {
@@ -50,17 +63,20 @@
                     Machines = new List<Bravevia.Machining>(),
                     EdgeGroup = new Bravevia.EdgeGroup()
                 };
-                // Index counts from 1. Unlike ToPath, every vertex here gives its own bulge to its
-                // own point, including the last one.
+                // Index counts from 1 over all points written, those of split arcs included. Unlike
+                // ToPath, every vertex here gives its own bulge to its own point, including the
+                // last one, whose arc runs back to the first vertex.
+                var index = 1;
                 for (var i = 0; i < panel.Vertexes.Count; i++)
                 {
-                    bravevia.Outline.Point.Add(new Bravevia.Point
+                    var start = panel.Vertexes[i].Position;
+                    var end = panel.Vertexes[(i + 1) % panel.Vertexes.Count].Position;
+                    var bulge = panel.Vertexes[i].Bulge;
+                    bravevia.Outline.Point.Add(ToPoint(index++, start.X, start.Y, bulge));
+                    foreach (var point in ArcPoints(start.X, start.Y, end.X, end.Y, bulge))
                     {
-                        Index = (i + 1).ToString(),
-                        X = Format(panel.Vertexes[i].Position.X),
-                        Y = Format(panel.Vertexes[i].Position.Y),
-                        Angle = Format(SweepDegrees(panel.Vertexes[i].Bulge))
-                    });
+                        bravevia.Outline.Point.Add(ToPoint(index++, point.X, point.Y, 0));
+                    }
                 }
                 foreach (var hole in panel.Holes)
                 {
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// A path starts at its first vertex; each further vertex ends one Line, whose Angle comes
-        /// from the bulge of the vertex before it. An empty path gives no start and no lines.
+        /// from the bulge of the vertex before it. With ArcTolerance set, an arc gives one Line for
+        /// each of its straight pieces instead. An empty path gives no start and no lines.
         /// </summary>
         private Bravevia.Machining ToPath(List<PolylineVertex> vertexes)
         {
@@ -161,13 +178,15 @@
             machining.Lines = new List<Bravevia.Line>();
             for (var i = 1; i < vertexes.Count; i++)
             {
-                machining.Lines.Add(new Bravevia.Line
-                {
-                    LineID = i.ToString(),
-                    EndX = Format(vertexes[i].Position.X),
-                    EndY = Format(vertexes[i].Position.Y),
-                    Angle = Format(SweepDegrees(vertexes[i - 1].Bulge))
-                });
+                var start = vertexes[i - 1].Position;
+                var end = vertexes[i].Position;
+                var bulge = vertexes[i - 1].Bulge;
+                foreach (var point in ArcPoints(start.X, start.Y, end.X, end.Y, bulge))
+                {
+                    machining.Lines.Add(ToLine(machining.Lines.Count + 1, point.X, point.Y, 0));
+                }
+                // The last piece ends on the vertex itself, not on a computed point.
+                machining.Lines.Add(ToLine(machining.Lines.Count + 1, end.X, end.Y, bulge));
             }
             return machining;
         }
@@ -180,6 +199,87 @@
             // Example: bulge 0.5 gives 4 * atan(0.5) ≈ 1.8546 radians, about 106.26 degrees; a
             // bulge of 0 gives 0.
             return 4 * Math.Atan(bulge) * 180 / Math.PI;
+        }
+
+        private Bravevia.Point ToPoint(int index, double x, double y, double bulge)
+        {
+            return new Bravevia.Point
+            {
+                Index = index.ToString(),
+                X = Format(x),
+                Y = Format(y),
+                Angle = AngleText(bulge)
+            };
+        }
+
+        private Bravevia.Line ToLine(int lineId, double endX, double endY, double bulge)
+        {
+            return new Bravevia.Line
+            {
+                LineID = lineId.ToString(),
+                EndX = Format(endX),
+                EndY = Format(endY),
+                Angle = AngleText(bulge)
+            };
+        }
+
+        /// <summary>
+        /// The sweep of the bulge, or zero when arcs are split into straight pieces.
+        /// </summary>
+        private string AngleText(double bulge)
+        {
+            return Format(ArcTolerance > 0 ? 0 : SweepDegrees(bulge));
+        }
+
+        /// <summary>
+        /// The points between start and end at which an arc is split to stay within ArcTolerance,
+        /// without the two ends. Empty when arcs are kept or the chord alone is close enough.
+        /// </summary>
+        private List<ArcPoint> ArcPoints(double startX, double startY, double endX, double endY, double bulge)
+        {
+            var points = new List<ArcPoint>();
+            if (!(ArcTolerance > 0))
+            {
+                return points;
+            }
+            var tolerance = Math.Max(ArcTolerance, MinArcTolerance);
+            var dx = endX - startX;
+            var dy = endY - startY;
+            var chord = Math.Sqrt(dx * dx + dy * dy);
+            // The arc rises this far above its chord. Straight segments and coinciding ends stop
+            // here too, so the bulge is never zero below.
+            if (Math.Abs(bulge) * chord / 2 <= tolerance)
+            {
+                return points;
+            }
+            // A positive bulge runs counterclockwise, with the center to the left of the chord
+            // while the sweep is below 180 degrees.
+            var offset = (1 - bulge * bulge) / (4 * bulge);
+            var centerX = (startX + endX) / 2 - dy * offset;
+            var centerY = (startY + endY) / 2 + dx * offset;
+            var radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            // A piece of angle a rises radius * (1 - cos(a / 2)) above its chord; this is the a at
+            // which that equals the tolerance.
+            var maxStep = 4 * Math.Asin(Math.Sqrt(tolerance / (2 * radius)));
+            var sweep = 4 * Math.Atan(bulge);
+            var count = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+            for (var i = 1; i < count; i++)
+            {
+                var cos = Math.Cos(sweep * i / count);
+                var sin = Math.Sin(sweep * i / count);
+                points.Add(new ArcPoint
+                {
+                    X = centerX + (startX - centerX) * cos - (startY - centerY) * sin,
+                    Y = centerY + (startX - centerX) * sin + (startY - centerY) * cos
+                });
+            }
+            return points;
+        }
+
+        private struct ArcPoint
+        {
+            public double X;
+            public double Y;
         }
 
         /// <summary>
@@ -211,7 +311,8 @@
         private static string Format(double value)
         {
             // Invariant culture keeps the decimal point even where the user's culture writes a
-            // comma: 12.5 gives "12.5000" and 1/3 gives "0.3333".
+            // comma: 12.5 gives "12.5000" and 1/3 gives "0.3333". MinArcTolerance matches the four
+            // decimals and has to change with them.
             return value.ToString("0.0000", CultureInfo.InvariantCulture);
         }
     }
